Two instances of country data for a patient message can be equal or not depending on the machine's culture. The country code check in `Equals` is case-insensitive but uses the current culture. Under a Turkish culture, "IT" and "it" no longer match, while "US" and "us" still do.

Equality is also inconsistent outside the typed `Equals`. Equal instances are treated as different by hash-based collections, and by code that compares through `object`.

Country codes should match ignoring case in the same way on every machine, and every equality path should agree with that rule.

The only place this class decides whether two country entries describe the same thing is `Equals(MessageCountryData)`. It calls `String.Compare` with `ignoreCase` set to true and passes `CultureInfo.CurrentCulture`. Case folding therefore follows the linguistic rules of whatever culture the thread runs under. Country codes are short ASCII identifiers, not words in a language, so culture-aware case rules are the wrong tool.

The concrete failure is the Turkish-style casing rule. In those cultures, lowercase `i` maps to a dotted capital, and capital `I` maps to a dotless lowercase. Take `CountryCode = "IT"` on one instance and `"it"` on the other, both with `Supported = true`. Under an invariant or English culture, `String.Compare` returns 0 and `Equals` returns true. Under a Turkish culture, the two strings are not case variants of each other, the compare is non-zero, and `Equals` returns false. "US" against "us" contains no `i`, so it keeps matching everywhere. That is why the problem is easy to miss: equality silently depends on which letters the code contains and where the process runs. A test in the program already relies on "US" and "us" comparing equal after a serialization round trip. That behaviour has to survive, just without the culture dependence.

The fix for the comparison itself is an ordinal, case-insensitive comparison: `String.Equals` with `StringComparison.OrdinalIgnoreCase`. I am not switching to an invariant-culture comparison, which is the other option the existing call nearly suggests. Invariant culture still applies linguistic comparison rules. Ordinal comparison is the documented choice for identifiers and codes, and it is also what a matching hash function is available for. I put the comparison in a small private static helper, so the rule is stated once and reused wherever a country code needs matching.

Null handling must not change. With `String.Compare`, two null codes compare as 0, so they are equal. A null and an empty string compare as non-zero, so they are not equal. `String.Equals(null, null, StringComparison.OrdinalIgnoreCase)` returns true, and null against "" returns false. The existing `Supported` check and the `other == null` branch stay exactly as they are.

The second half of the weakness is that the class implements `IEquatable<MessageCountryData>` but overrides neither `Equals(object)` nor `GetHashCode`. `List<T>.Contains` and `IndexOf` go through the generic default comparer, so those already use the typed `Equals`. Anything that compares through `object` falls back to reference equality: non-generic collections, `object.Equals(a, b)`, and assertion helpers that box their arguments.

Hash-based collections are worse. `HashSet<MessageCountryData>` or a dictionary keyed on these instances calls the typed `Equals` but takes the hash from `object`, which is a per-instance value. Two instances holding "US"/true and "us"/true will almost always land in different buckets, so the set keeps both even though `Equals` says they are the same. Once I define the comparison rule, the hash has to follow that same rule, or I have fixed only half of what "equal" means for this type.

`Equals(object)` simply delegates to the typed overload through an `as` cast. A non-matching type or null turns into null, and the typed method already returns false for null.

`GetHashCode` uses `StringComparer.OrdinalIgnoreCase.GetHashCode` on the country code, treats a null code as 0, and mixes in `Supported.GetHashCode()`. Because the hash uses the same ordinal ignore-case rule as the comparison, any two instances the typed `Equals` calls equal produce the same hash, which is the contract that matters. "US"/true and "us"/true now hash alike, and a `HashSet` keeps one of them.

One caveat: both properties are mutable auto-properties, so an instance's hash changes if someone edits it while it sits in a hash set. That is the usual trade-off for mutable value-like containers. Changing the properties to read-only would break the object-initializer usage elsewhere in the program, so I leave them as they are.

Serialization is untouched. `GetObjectData` and the serialization constructor still write and read "countryCode" and "supported" unchanged, and stored values keep their original casing. I also update the doc comments, so the class, the `CountryCode` property and the typed `Equals` state that codes compare without regard to case or culture.

A test should pin down the following:
- "IT" equals "it" while the current culture is set to a Turkish culture, restoring the culture afterwards.
- Instances that differ only in code casing produce the same hash code.
- Adding both to a `HashSet` leaves a count of one.
- `Equals(object)` returns true for an equal instance and false for a string or for null.
- Two null codes are equal, and null versus "" is not.
- Differing `Supported` values still make instances unequal.

@@ -8,6 +8,10 @@
   /// <summary>
   /// Stores country based information for a patient device message.
   /// </summary>
+  /// <remarks>
+  /// Country codes are compared ordinally without regard to case, so equality
+  /// and hash codes do not depend on the current culture.
+  /// </remarks>
   [Serializable]
   public class MessageCountryData : ISerializable, IEquatable<MessageCountryData>
   {
@@ -37,6 +41,9 @@
     /// <summary>
     /// Gets and sets the country code.
     /// </summary>
+    /// <remarks>
+    /// The value is stored as given; comparisons ignore case ordinally.
+    /// </remarks>
     public string CountryCode
     {
       get;
@@ -75,6 +82,7 @@
 
     /// <summary>
     /// Determines whether a patient message's country data is the same as this patient message's country data.
+    /// Country codes are compared ordinally, ignoring case, independent of the current culture.
     /// </summary>
     /// <param name="other">An instance of the MessageCountryData class.</param>
     /// <returns>True if the patient messages' country data are equal else false.</returns>
@@ -88,13 +96,46 @@
       }
       else
       {
-        isEqual = isEqual && (String.Compare(this.CountryCode, other.CountryCode,
-          true /* ignore case */, System.Globalization.CultureInfo.CurrentCulture) == 0);
+        isEqual = isEqual && CountryCodesMatch(this.CountryCode, other.CountryCode);
 
         isEqual = isEqual && this.Supported == other.Supported;
       }
 
       return isEqual;
     }
+
+    /// <summary>
+    /// Determines whether the specified object is country data equal to this instance.
+    /// </summary>
+    /// <param name="obj">The object to compare with this instance.</param>
+    /// <returns>True if obj is a MessageCountryData with the same country data else false.</returns>
+    public override Boolean Equals(Object obj)
+    {
+      return this.Equals(obj as MessageCountryData);
+    }
+
+    /// <summary>
+    /// Returns a hash code consistent with Equals, so instances whose country
+    /// codes differ only in case produce the same hash code.
+    /// </summary>
+    /// <returns>A hash code for this instance.</returns>
+    public override Int32 GetHashCode()
+    {
+      Int32 hash = this.CountryCode == null ? 0 :
+        StringComparer.OrdinalIgnoreCase.GetHashCode(this.CountryCode);
+
+      return (hash * 397) ^ this.Supported.GetHashCode();
+    }
+
+    /// <summary>
+    /// Compares two country codes ordinally, ignoring case.
+    /// </summary>
+    /// <param name="first">The first country code.</param>
+    /// <param name="second">The second country code.</param>
+    /// <returns>True if the country codes match else false.</returns>
+    private static Boolean CountryCodesMatch(String first, String second)
+    {
+      return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
